Starting the stand-in server in the test fixtures is fragile. If the server hangs without printing its readiness line, the test run blocks forever. If it exits or crashes first, the test fails with a bare null-reference error, and everything the server printed is lost. Its error stream is not captured at all.

Startup should wait only a bounded time. On a failed start, the server should be stopped and the test should fail with a clear message that carries the exit state and the server's output. Tests should also be able to read what the server printed while it runs.

Today `UruchomSerwer` starts the stand-in server under mono with standard output redirected. It then spins on `serwer.StandardOutput.ReadLine().Contains("nasłuchuje")` until a line containing that word shows up. After that it hands the stream to a `Task.Run` that calls `ReadToEnd` and throws the result away. Standard error is not redirected.

That gives three separate weaknesses, all in the one job of bringing the server up.

The first is that the wait has no bound. A server that starts but never prints the readiness line, for example because it is stuck binding a port or loading data, leaves the test thread blocked inside `ReadLine` with nothing to end it. The whole test run stalls.

The second is how a server that dies early is reported. The existing comment is right that `ReadLine` returns null at end of stream and the loop ends with an exception. That exception, though, is a `NullReferenceException` thrown by calling `Contains` on null. It says nothing about the server.

The third is that output is lost. Every line read before the failure is discarded, and after readiness the drain discards the rest. Stack traces and error text from a crashing mono process go to standard error, which the fixture never looks at. Whoever debugs a failing test has to rerun the server by hand.

Take a concrete case: the server prints "ładowanie" and exits with code 1. Under the present lines the loop reads "ładowanie", finds no match, reads null, and throws a null reference. Under the new lines the reader task stores "ładowanie" and hits end of stream, which completes the readiness signal with false. `UruchomSerwer` then throws an `InvalidOperationException` whose message holds the reason, "Kod wyjścia: 1", and the indented line "ładowanie".

In the hung case the present lines never return. The new lines give up after `LimitStartuSerwera`, which is 30 seconds. They kill the process and throw with whatever it had printed so far.

I want one mechanism that does the waiting and the draining together, rather than a loop followed by a separate drain. So each redirected stream gets its own background task running a reader method that loops over `ReadLine` for the whole life of the process. Each line goes into a shared list, standard error lines carrying a "[stderr] " prefix so the two streams stay distinguishable in one ordered log. That still keeps both pipes empty, which was the only point of the old `ReadToEnd` task. Redirecting standard error without draining it would risk the child blocking, so the second reader is required, not optional.

The standard-output reader also completes a `TaskCompletionSource<bool>`. It sets true on the first line containing "nasłuchuje", and in a finally block it tries false when the stream ends. Because `TrySetResult` ignores later calls, a normal run leaves the signal true even after the server is eventually killed. `UruchomSerwer` waits on that task with the timeout, so the two failure modes are told apart. A false result means the output closed first; a wait that times out means the server is silent.

I considered just putting a timeout around the existing `ReadLine` loop. `StreamReader.ReadLine` cannot be cancelled, though, so that would still need a background reader. At that point the reader may as well keep everything it reads.

A failed start must leave nothing running. The kill-and-wait logic from `Dispose` moves into `ZatrzymajSerwer`, which stays safe to call twice because of its `HasExited` check. The failure path calls it, and `Dispose` calls it again later when the `using` block unwinds.

`NieudanyStart` builds the exception that `UruchomSerwer` throws. It checks `HasExited` before killing, so the message reports the real exit code rather than the one produced by the kill. It then waits up to five seconds for both readers to finish, so that trailing standard-error lines, which often hold the stack trace, make it into the message. It returns the exception rather than throwing it, so the call site reads as `throw` and the compiler sees that `gotowosc.Task.Result` is never reached after a timeout.

A reader must never fault, or `Task.WaitAll` would surface an `AggregateException` instead of the useful message. The read loop therefore catches any exception and records it as a line in the log.

The log is also exposed publicly as a snapshot. The property copies the list under its lock, so a test can assert on server output or print it without racing the reader tasks. Before `UruchomSerwer` runs the list is empty and `czytniki` is an empty array. That makes the `WaitAll` in the failure path and the property harmless on an environment without a server, which is how the configuration tests use it.

Callers do not change. Tests that call `UruchomSerwer` and then use `PortHttp`, the data folder and the stored configuration get exactly what they get today, because the readiness rule ("nasłuchuje" on standard output), the ports and the `Zapisz("127.0.0.1", port)` call stay. The differences a caller can notice are limited to these: a failed start now throws `InvalidOperationException` with a descriptive message instead of a null reference or an endless hang, the server's standard error no longer reaches the console directly but lands in the log, and the log is readable.

The comments need updating in two places. The one describing the redirect and drain becomes false, and the header comment should mention the bounded wait. The `serwer` field comment now points at `ZatrzymajSerwer`.

The behaviour worth pinning in a test is the happy path, which the existing server tests already cover. Beyond that, a test could point the fixture at a program that exits without printing the readiness word and assert that `UruchomSerwer` throws and that the message contains the exit code line. It could also assert, after a normal start, that the log contains the readiness line.

@@ -1,7 +1,9 @@
 /*
  * Shared fixtures for the tests. Srodowisko builds a uniquely named temporary folder, copies the
  * launcher assembly there as WelriNo.exe and points the static MenedzerKonfiguracji at that copy
- * and its folders. Zapisz, UruchomSerwer and Dispose then all work inside that one folder. Because
+ * and its folders. Zapisz, UruchomSerwer and Dispose then all work inside that one folder.
+ * UruchomSerwer waits a bounded time for the stand-in server to report readiness, keeps every line
+ * it prints on either stream, and on a failed start stops it and throws with that output. Because
  * every instance reconfigures the same static manager, the assembly attribute turns off parallel
  * test runs. RaportTestowy records the percent and message reports it receives.
  */
@@ -13,6 +15,8 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Collections.Generic;
+using System.Text;
+using System.Threading.Tasks;
 using Infra.Standardy;
 using WelriNo.Konfiguracja;
 using Xunit;
@@ -42,9 +46,38 @@
         /// </summary>
         public int PortHttp { get; private set; }
         /// <summary>
-        /// Null until UruchomSerwer runs, which Dispose checks before killing.
+        /// Null until UruchomSerwer runs, which ZatrzymajSerwer checks before killing.
         /// </summary>
         private Process serwer;
+        /// <summary>
+        /// Jak długo UruchomSerwer czeka na wiersz gotowości, zanim przerwie start serwera.
+        /// </summary>
+        public static readonly TimeSpan LimitStartuSerwera = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Lines from standard output as they are, and from standard error with the "[stderr] "
+        /// prefix, in arrival order; the list is its own lock because the reading tasks append
+        /// while tests read.
+        /// </summary>
+        private readonly List<string> wyjscieSerwera = new List<string>();
+        /// <summary>
+        /// The two reading tasks; empty until UruchomSerwer runs.
+        /// </summary>
+        private Task[] czytniki = new Task[0];
+
+        /// <summary>
+        /// Kopia wierszy wypisanych dotąd przez serwer zastępczy (błędy z przedrostkiem "[stderr] ");
+        /// pusta, dopóki UruchomSerwer nie zostanie wywołane.
+        /// </summary>
+        public IReadOnlyList<string> WyjscieSerwera
+        {
+            get
+            {
+                lock (wyjscieSerwera)
+                {
+                    return wyjscieSerwera.ToArray();
+                }
+            }
+        }
 
         public Srodowisko()
         {
@@ -75,19 +108,32 @@
             // Two separate calls give the TCP port and the HTTP port.
             int port = WolnyPort();
             PortHttp = WolnyPort();
-            // Standard output is redirected so the readiness line can be awaited below; the server
-            // gets the data folder, both ports and a tempo of 0.
+            // Both streams are redirected so the readiness line can be awaited below and a failed
+            // start can report what the server printed; the server gets the data folder, both
+            // ports and a tempo of 0.
             serwer = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" --port {2} --http {3} --tempo 0",
                 Path.Combine(Srodowisko.KatalogTestow, "WelriNoSerwer.exe"), Dane, port, PortHttp))
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until a line contains "nasłuchuje"; at end of stream ReadLine returns null,
-            // so a server that exits first ends the wait with an exception instead of looping.
-            while (!serwer.StandardOutput.ReadLine().Contains("nasłuchuje"))
-            {
-            }
-            // Drains the remaining output in the background so the child never blocks on a full
-            // pipe.
-            System.Threading.Tasks.Task.Run(() => serwer.StandardOutput.ReadToEnd());
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // One background task per stream reads every line into the log for the whole life of
+            // the process, so the child never blocks on a full pipe; only standard output can
+            // signal readiness, with a line containing "nasłuchuje".
+            TaskCompletionSource<bool> gotowosc = new TaskCompletionSource<bool>();
+            Process proces = serwer;
+            czytniki = new[]
+            {
+                Task.Run(() => CzytajStrumien(proces.StandardOutput, "", gotowosc)),
+                Task.Run(() => CzytajStrumien(proces.StandardError, "[stderr] ", null))
+            };
+            // The wait is bounded, so a silent server fails the test instead of blocking it, and a
+            // server whose output ends first fails at once.
+            if (!gotowosc.Task.Wait(LimitStartuSerwera))
+            {
+                throw NieudanyStart(string.Format("Serwer zastępczy nie zgłosił gotowości w ciągu {0} s.", LimitStartuSerwera.TotalSeconds));
+            }
+            if (!gotowosc.Task.Result)
+            {
+                throw NieudanyStart("Serwer zastępczy zamknął wyjście przed zgłoszeniem gotowości.");
+            }
             // Only the TCP port goes into the configuration, with the loopback host.
             Zapisz("127.0.0.1", port);
         }
@@ -101,6 +147,61 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        private void CzytajStrumien(StreamReader strumien, string przedrostek, TaskCompletionSource<bool> gotowosc)
+        {
+            try
+            {
+                string wiersz;
+                while ((wiersz = strumien.ReadLine()) != null)
+                {
+                    lock (wyjscieSerwera)
+                    {
+                        wyjscieSerwera.Add(przedrostek + wiersz);
+                    }
+                    if (gotowosc != null && wiersz.Contains("nasłuchuje"))
+                    {
+                        gotowosc.TrySetResult(true);
+                    }
+                }
+            }
+            catch (Exception wyjatek)
+            {
+                // A failed read is logged rather than faulting the task, so waiting on the readers
+                // never throws.
+                lock (wyjscieSerwera)
+                {
+                    wyjscieSerwera.Add(przedrostek + "(odczyt przerwany: " + wyjatek.Message + ")");
+                }
+            }
+            finally
+            {
+                // End of stream before the readiness line means it will never come; TrySetResult
+                // leaves an earlier true in place.
+                if (gotowosc != null)
+                {
+                    gotowosc.TrySetResult(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the server and builds the exception for a failed start, with the exit state read
+        /// before the kill and everything the server printed.
+        /// </summary>
+        private Exception NieudanyStart(string powod)
+        {
+            string stan = serwer.HasExited ? "Kod wyjścia: " + serwer.ExitCode : "Proces nadal działał i został zabity.";
+            ZatrzymajSerwer();
+            // Lets the readers pick up the last lines, often the stack trace on standard error.
+            Task.WaitAll(czytniki, TimeSpan.FromSeconds(5));
+            StringBuilder opis = new StringBuilder(powod).AppendLine().AppendLine(stan).AppendLine("Wyjście serwera:");
+            foreach (string wiersz in WyjscieSerwera)
+            {
+                opis.Append("  ").AppendLine(wiersz);
+            }
+            return new InvalidOperationException(opis.ToString());
         }
 
         /// <summary>
@@ -118,15 +219,22 @@
             zestaw.Save(Path.GetFileName(sciezka));
         }
 
-        public void Dispose()
-        {
-            // The process is killed only if it was started and is still running, and the wait
-            // ensures it has ended before the folder is deleted.
+        /// <summary>
+        /// Kills the server only if it was started and is still running, and the wait ensures it
+        /// has ended before the folder is deleted; safe to call more than once.
+        /// </summary>
+        private void ZatrzymajSerwer()
+        {
             if (serwer != null && !serwer.HasExited)
             {
                 serwer.Kill();
                 serwer.WaitForExit();
             }
+        }
+
+        public void Dispose()
+        {
+            ZatrzymajSerwer();
             // Recursive delete removes the copied exe, its config and all data.
             Directory.Delete(Katalog, true);
         }
